Starting a claim from the extras screen is not limited to one attempt at a time. A second tap on the claim button while the existing-claim check is still pending starts another check alongside the first and records another click event. The check also uses whichever person is selected when it finally runs, not the one selected at the tap.

Only one claim check should be pending at a time, always for the person selected when the user tapped. Until it ends, successfully or not, the claim command should report itself unavailable, and further taps should start nothing and record no event. Afterwards claiming must work again.

The claim path today is short. MakeClaim(string) logs the click event, hands the parameterless async MakeClaim to the main thread dispatcher, and returns without awaiting the task. The async method then awaits CheckExistingClaimAsync with this.selectedPersonId. Nothing records that a check is under way, so the view model is as ready for another claim a moment after the tap as it was before it.

That is the cause of the overlap. makeClaimCommand is built from a single delegate with no condition, so its CanExecute is true throughout. With selectedPersonId at 42, two quick executions with the parameter "Physio" produce two click events and, if the first check is still pending, two concurrent calls to CheckExistingClaimAsync(42). Whatever the store does on finding a saved claim, probably a prompt or a move to another screen, it can then happen twice for one intention.

The second weakness sits in the same lines. The person id is read inside the async method, which means when the dispatcher runs the delegate, not when the user taps. If the dispatcher queues the work and ApplyNavigationArguments supplies a new person in between, say 42 becomes 57, the present code checks 57 for a tap made on behalf of 42. If the dispatcher runs work inline when already on the main thread, the gap closes, but I don't want the correct person to depend on that.

I solve both at the point where the claim starts. A private flag, isClaimCheckRunning, goes up just before the dispatcher is called and comes down in a finally once the check has ended. The id is copied into a local at the tap and passed to the async method, which becomes CheckClaimAsync(long? personId). In the two-tap example the second execution sees the flag, returns at once, and leaves one event and one check for 42. In the other example the local still holds 42 after the field has moved to 57, so the check goes to 42.

The obvious alternative is an AsyncRelayCommand, which tracks its own running task and refuses overlap through CanExecute. But MakeClaimCommand is publicly typed as RelayCommand<string>, and ItemAdapter and MembersFragment are both built on ExtrasViewModel, so changing that type risks breaking code that relies on it. Keeping RelayCommand<string> and supplying its optional predicate gives the same signal without altering the public surface.

The predicate is not enough alone. Execute on this RelayCommand runs the delegate without consulting CanExecute, so a click handler that calls Execute directly would pass straight through. A bound button can also deliver a second tap before its disabled state takes effect. For that reason MakeClaim tests the flag itself before doing anything else, and the predicate serves to tell the button what to show. The test comes ahead of the analytics call because an ignored tap starts no claim and should not be counted as one.

Changes to the flag go through one small method that raises NotifyCanExecuteChanged only when the value really differs. Without that notification a bound button could stay enabled during the check or, worse, stay disabled after it. The flag drops after the await in CheckClaimAsync, which keeps the captured context, so the notification should arrive on the main thread as long as the dispatcher starts the delegate there.

Failure needs care, since a flag that never drops would disable claiming for the life of the view model. If CheckExistingClaimAsync throws or its task faults, the finally still clears the flag and the exception still travels into the returned task, which remains unobserved as it is now. If the dispatcher call itself throws, the delegate may never have run, so MakeClaim clears the flag and rethrows. I read the dispatcher's Value before raising the flag, so a failure to create that dependency leaves nothing to undo.

Ordering matters in one more case. A dispatcher that runs the delegate inline, with a check that completes immediately, reaches the finally before InvokeOnMainThreadAsync has even returned. Raising the flag before the call means true is followed by false and the command ends up available. Raising it afterwards would leave it stuck at true with no work outstanding.

Two limits remain. If the dispatcher accepts the delegate but never runs it, or the check never completes, the flag stays up; I accept that, because a timeout would mean guessing how long a legitimate check may take. And a check pending for 42 also holds back a tap made after the person changes to 57. That is deliberate, since the aim is one pending check in total, and the later tap works once the first has finished.

Some things stay put. A null selectedPersonId still reaches CheckExistingClaimAsync as null, because the local is a long? copied without conversion. The event keeps its name, its parameter and its flags, and it is still logged before the dispatcher is asked for anything. The row command keeps its plain delegate, so opening a child during a pending check behaves as before. The comments that describe the claim path need new wording, because the id is now taken at the tap and the check is limited to one at a time.

A test should use a claim store whose task it completes by hand. It executes the command twice and expects one store call, one event, and CanExecute false; after completing the task it expects CanExecute true and a third execution to start a second check. A variant that faults the task should recover the same way, and so should one where the dispatcher throws, with the exception still reaching the caller. A last case holds the delegate in a fake dispatcher, applies arguments for 57, releases it, and expects the store to receive 42.

@@ -4,7 +4,9 @@
  * commands read the service, and the claim check reads the person id, that it stores. Tapping a
  * row passes the row position to NavigateToChildCommand, which opens either another screen of this
  * kind or a leaf detail screen for that child. MakeClaimCommand logs an analytics event, then runs
- * the claim check through the main thread dispatcher.
+ * the claim check through the main thread dispatcher for the person selected at the tap. Only one
+ * claim check is pending at a time: until it ends the command cannot execute, and further taps are
+ * ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +44,17 @@
 
         private string serviceName;
         /// <summary>
-        /// Stays null until navigation arguments are applied. The claim check receives it as is,
-        /// while child navigation turns null into 0.
+        /// Stays null until navigation arguments are applied. The claim check receives the value
+        /// held at the moment of the tap, null included, while child navigation turns null into 0.
         /// </summary>
         private long? selectedPersonId;
         private ServiceBenefit extrasService;
+
+        /// <summary>
+        /// True from the moment a claim check is handed to the dispatcher until it has ended,
+        /// whether it succeeded or failed. Changed only through SetClaimCheckRunning.
+        /// </summary>
+        private bool isClaimCheckRunning;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ExtrasViewModel"/> class.
@@ -66,7 +74,9 @@
             this.claimsWorkerLazy = claimsWorker;
             this.platformDependencyWorkerLazy = platformDependencyWorker;
             this.navigateToChildCommand = new RelayCommand<int>(this.NavigateToChild);
-            this.makeClaimCommand = new RelayCommand<string>(this.MakeClaim);
+            this.makeClaimCommand = new RelayCommand<string>(
+                this.MakeClaim,
+                _ => !this.isClaimCheckRunning);
         }
 
         /// <summary>
@@ -115,6 +125,9 @@
         /// <summary>
         /// Gets the navigate to claim command.
         /// </summary>
+        /// <remarks>
+        /// Cannot execute while a claim check is pending. Executing it anyway does nothing.
+        /// </remarks>
         public RelayCommand<string> MakeClaimCommand => this.makeClaimCommand;
 
         /// <summary>
@@ -142,6 +155,19 @@
             // Screen-view event with the service name as its single parameter. The first flag is
             // true here but false in the claim event.
             this.logEventWorkerLazy.Value.LogEvent(StringTable.Text026, new List<KeyValuePair<string, string>> { new KeyValuePair<string, string>(AnalyticsEvents.ExtrasServiceName, this.ServiceName) }, true, false, null);
+        }
+
+        private void SetClaimCheckRunning(bool isRunning)
+        {
+            if (this.isClaimCheckRunning == isRunning)
+            {
+                return;
+            }
+
+            // The command's CanExecute is derived from this flag, so a bound button has to be told
+            // about every change, or it would stay in its old state.
+            this.isClaimCheckRunning = isRunning;
+            this.makeClaimCommand.NotifyCanExecuteChanged();
         }
 
         private void NavigateToChild(int position)
@@ -192,17 +218,47 @@
 
         private void MakeClaim(string makingClaim)
         {
+            // Execute does not ask CanExecute, so a second tap has to be turned away here too.
+            if (this.isClaimCheckRunning)
+            {
+                return;
+            }
+
             // The command parameter is logged as the service name.
             this.logEventWorkerLazy.Value.LogEvent(AnalyticsEvents.ClickedInputClaimFromClaimsScreen, new List<KeyValuePair<string, string>> { new KeyValuePair<string, string>(AnalyticsEvents.ExtrasServiceName, makingClaim) }, false, false, null);
-            // Passes the parameterless async overload as a method group. The returned task is not
-            // awaited, so the command completes before the claim check does.
-            this.platformDependencyWorkerLazy.Value.InvokeOnMainThreadAsync(this.MakeClaim);
-        }
-
-        private async Task MakeClaim()
-        {
-            // Uses the id stored by ApplyNavigationArguments, which may still be null.
-            await this.claimsWorkerLazy.Value.CheckExistingClaimAsync(this.selectedPersonId);
+
+            // The id is read now, because new navigation arguments may arrive before the
+            // dispatcher gets to run the check.
+            var personId = this.selectedPersonId;
+            var dispatcher = this.platformDependencyWorkerLazy.Value;
+
+            // Set before the call, since the dispatcher may run the whole check inline.
+            this.SetClaimCheckRunning(true);
+            try
+            {
+                // The returned task is not awaited, so the command completes before the claim
+                // check does.
+                dispatcher.InvokeOnMainThreadAsync(() => this.CheckClaimAsync(personId));
+            }
+            catch
+            {
+                // The check may never have started, so nothing else would clear the flag.
+                this.SetClaimCheckRunning(false);
+                throw;
+            }
+        }
+
+        private async Task CheckClaimAsync(long? personId)
+        {
+            try
+            {
+                // The id is null when no navigation arguments were applied before the tap.
+                await this.claimsWorkerLazy.Value.CheckExistingClaimAsync(personId);
+            }
+            finally
+            {
+                this.SetClaimCheckRunning(false);
+            }
         }
     }
 }
